When the axis submenus are re-marked, every entry is first unchecked and then perhaps checked again, and this two-step rule is written out twice. An entry that should stay checked therefore briefly goes unchecked. The rule should be stated once and read as one condition, with each entry going straight to its final state. The final check marks and their styling must stay the same.

Both menu walks decide the check mark in the same roundabout way. They set IsChecked to false, then compare the series' Sensor.YAxisLocation with the requested yAxisLocation, and only on a match overwrite the value with messReihe.IsVisible. The actual rule is a plain conjunction: an entry is checked when its series sits on that axis and is visible. The reader has to piece this together from a reset and a conditional overwrite, and in the first walk two comments are needed to explain it. The second walk repeats the same statements without the comments, so the two could drift apart.

I want the condition to be a single boolean expression with a name, so I put it in a small private helper, IsVisibleOnAxis, and assign its result once in each walk. Writing the conjunction inline in both places would remove the reset, but it would still leave two copies of the rule. Merging the two walks completely goes too far: the first has a continue that passes over some entries and the second has none, so a shared loop would need a switch for that. The helper takes only the series and the axis, which leaves the walks and their public signatures alone.

Take a visible series on ERSTE when ERSTE is requested. Today its entry is set to false and then to true; with the helper it is set to true once. If the same series sits on ZWEITE, the entry is set to false and left there today, and the helper also gives false because the comparison fails. A hidden series on ERSTE gets false twice today and false once afterwards. So the value that SetMenuItemCheckedImage finds is the same in every combination, and the styling follows from it as before.

The one visible difference is the missing intermediate false. If IsChecked raises change notifications, which is likely for a menu item, an entry that stays checked no longer announces an uncheck followed by a check. I consider that an improvement, but it still has to be checked that no handler relies on that pair. There is also a corner in UpdateCheckedItems: if the Tag is not a series, messReihe is null and reading its Sensor throws, today after the entry has been unchecked and then before its check mark is touched. The exception itself is the same, and I leave that case alone because it is a separate question.

The chart's context menu model calls UpdateCheckedItems for five axis menus, ERSTE through FUENFTE, so the rule has to hold for any axis value and not just the first. A test should pin down the four combinations of matching or other axis with visible or hidden series, and expect a check only for matching and visible. It should also start from an entry that is already checked, once where it must stay checked and once where it must lose the mark, since the explicit reset no longer covers the second case.

@@ -39,16 +39,7 @@
                         continue;
                     }
 
-                    // Clear the check first, so entries whose series sit on another axis end
-                    // unchecked even if visible.
-                    subMenuItem.IsChecked = false;
-
-                    // For example, a hidden series on the requested axis also stays unchecked,
-                    // because IsChecked copies IsVisible.
-                    if (messReihe.Sensor.YAxisLocation == yAxisLocation)
-                    {
-                        subMenuItem.IsChecked = messReihe.IsVisible;
-                    }
+                    subMenuItem.IsChecked = IsVisibleOnAxis(messReihe, yAxisLocation);
                     ContextMenuUtils.SetMenuItemCheckedImage(subMenuItem);
                 }
             }
@@ -115,17 +106,26 @@
                 if (obj is BrarerixMenuItem subMenuItem)
                 {
                     ABrarerixMessReihe messReihe = subMenuItem.Tag as ABrarerixMessReihe;
-                    subMenuItem.IsChecked = false;
-
-                    if (messReihe.Sensor.YAxisLocation == yAxisLocation)
-                    {
-                        subMenuItem.IsChecked = messReihe.IsVisible;
-                    }
+                    subMenuItem.IsChecked = IsVisibleOnAxis(messReihe, yAxisLocation);
                     ContextMenuUtils.SetMenuItemCheckedImage(subMenuItem);
                 }
             }
         }
 
         #endregion
+
+        #region Private Static methods
+
+        /// <summary>
+        /// True only for a visible series on the given axis. A hidden series on that axis and a
+        /// visible series on another axis both give false.
+        /// </summary>
+        private static bool IsVisibleOnAxis(ABrarerixMessReihe messReihe,
+            DraveLio.Interfaces.V1.Enums.EYAxisLocation yAxisLocation)
+        {
+            return messReihe.Sensor.YAxisLocation == yAxisLocation && messReihe.IsVisible;
+        }
+
+        #endregion
     }
 }
